The target and health checks for choosing a round player's skill each repeat the same config lookup, and wrap a short rule in nested branches with several exits. That makes it hard to see when a skill is allowed, and the lookup could drift between the two. Each rule should read directly and the lookup exist once, with exactly the same skills passing and failing as today.

CheckTarget and CheckMyHP both begin by casting param to a long and asking ConfigManager.inst.DB_DragonKnightTalent for the matching DragonKnightTalentInfo. The two opening lines are identical, and each method then uses the info for a single question: IsSingleAttack in one, AutoTriggerCheck in the other. After that the rules are spelled out with more branching than they need. CheckMyHP is the worse of the two: it has an if inside an if, an else that only returns true, and a return false at the bottom that is reached solely when an auto-triggered skill's owner has too much health.

The real rules are short. A skill passes the target check if it is single-target or if TargetIsMultiple holds for the owner. A skill passes the health check if it is not auto-triggered, or if Health is at or below the truncated half of HealthMax. I want the code to say that, so CheckTarget becomes one or-expression, and CheckMyHP lets manual skills out first and then returns the comparison itself. The shared lookup moves into a small private method, GetSkillInfo, which takes the same object param the conditions receive and does the cast there.

I could instead fetch the talent info once while the tree is built and hand it to the conditions in place of the id. That would change when the config is read, and CheckMp, for one, still needs the id. Keeping the lookup at check time preserves today's timing. I also leave CheckMp's own cast alone, because it passes the id to the owner and never needs the talent info.

The order of evaluation matters as much as the result. With the or-expression, TargetIsMultiple is still asked only for skills where IsSingleAttack is false, and Health and HealthMax are still read only for auto-triggered skills. The half-health limit keeps its int cast. For an auto-triggered skill with HealthMax 1000 the limit is 500: Health 500 returns true through the inner if today and true from the direct comparison afterwards, while Health 501 falls through to return false today and gives false from the comparison. With HealthMax 999 the limit is 499 both ways, so Health 500 fails. A manual skill at full health returns true from the else branch now and from the early return afterwards. An id with no talent entry, if the lookup gives null for it, fails on the first member call in both forms.

RoundPlayer only calls Play and then reads SkillId, so nothing changes on its side. The existing comments on multi-target skills, manual skills and the health limit stay true and move with the code they explain. A test should pin down the boundary at 500 and 501 for an auto-triggered skill, the truncation at 999, a manual skill above half health, and a multi-target skill with and without several targets.

@@ -75,37 +75,22 @@
 
     bool CheckTarget( object param )
     {
-        long skillId = (long)param;
-        DragonKnightTalentInfo DKInfo = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(skillId);
-        // Only multi-target skills need several targets; single-target skills pass.
-        if ( DKInfo.IsSingleAttack() == false )
-        {//群攻技能
-            return BattleManager.Instance.TargetIsMultiple( _owner );
-        }
-
-        return true;
+        // Only multi-target skills (群攻技能) need several targets; single-target skills pass.
+        return GetSkillInfo( param ).IsSingleAttack() || BattleManager.Instance.TargetIsMultiple( _owner );
     }
 
     bool CheckMyHP( object param )
     {
-        long skillId = (long)param;
-        DragonKnightTalentInfo DKInfo = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(skillId);
-        if ( DKInfo.AutoTriggerCheck() == true)
-        { //自动释放技能，检查血量
-            // Auto-triggered skills pass only at or below half health: HealthMax 1000 gives 500,
-            // so Health 500 passes and 501 fails; the cast truncates, so 999 gives 499.
-            int hpLimit = (int)(_owner.HealthMax * 0.5f);
-            if ( _owner.Health <= hpLimit )
-            {
-                return true;
-            }
-        }
-        else
+        if ( GetSkillInfo( param ).AutoTriggerCheck() == false )
         {//手动释放技能，不检查血量
             return true;
         }
 
-        return false;
+        //自动释放技能，检查血量
+        // Auto-triggered skills pass only at or below half health: HealthMax 1000 gives 500,
+        // so Health 500 passes and 501 fails; the cast truncates, so 999 gives 499.
+        int hpLimit = (int)(_owner.HealthMax * 0.5f);
+        return _owner.Health <= hpLimit;
     }
 
     bool CheckCD( object param )
@@ -120,4 +105,10 @@
         long skillId = (long)param;
         return _owner.CheckMp(skillId);
     }
+
+    // Talent config of the skill whose id a condition node passes as its parameter.
+    DragonKnightTalentInfo GetSkillInfo( object param )
+    {
+        return ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo( (long)param );
+    }
 }
